When a ground light pixel is opened for colour picking, a bound view can see that picking is under way but not which pixel it is for, so the page cannot mark that pixel. Let views bind to the pixel most recently opened and be told when it changes. Before any pixel is opened it should read 0, and picking itself should work as it does today.

ShowColorPicker stores its argument in the private field pixelIndex and then sets IsPickingColor to true. The field is a plain int with no public face and no notification, so the one piece of information that tells pixels apart stays locked inside the class. The header comment confirms the picture: views follow CarouselTransparencyWidth and IsPickingColor, and nothing else. A page that wants to outline the pixel being coloured has to keep its own copy of the index, which can drift from the one HideColorPicker uses for the write.

The class already speaks to its views through bindable properties, so the natural answer is to give the existing field a public PixelIndex property that announces real changes through OnPropertyChanged. I prefer that to a second stored value, because the index shown and the index written are then the same field. A new event carrying the index would also work, but a binding could not read it directly. The setter is private: only ShowColorPicker should decide which pixel is open, and the field's comment already states that rule.

Order matters in ShowColorPicker. The index is stored before the flag today, and I keep that, so a handler reacting to IsPickingColor finds the right pixel already in place. The reverse needs care: a handler for PixelIndex can run while the flag is still false, so a view that draws a marker should combine both properties. I also leave the value alone when picking ends. It means the pixel opened most recently, not the pixel being picked at this moment, and the comment on the property should say so. Resetting it to something like -1 would bring in a second meaning and an additional notification for no gain, since the flag already says whether picking is active.

Take a fresh instance and ShowColorPicker(3). At present the field becomes 3 and the flag is set to true, but no notification mentions the pixel. With the property, PixelIndex goes from 0 to 3 and raises its notification, then the flag is set. If ShowColorPicker(7) follows directly, the present code again only passes true to the flag, which says nothing about the move from 3 to 7; the new code raises PixelIndex once more with 7. ShowColorPicker(0) on a fresh instance raises nothing for PixelIndex, because the value is already 0 and a binding has already read that.

A test should pin down the initial 0, one PixelIndex notification when the index changes, none when the same pixel is opened twice, and that PixelIndex already holds the new value when the flag's notification arrives. The header comment and the field's comment both need to mention the property, since each describes how this state is reached. The signature of ShowColorPicker stays as it is, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a bound view needs to edit the ground light pixels of a custom mood. The
  * constructor sets a fixed padding and fills the transition list with its matching carousel icons.
- * Views follow CarouselTransparencyWidth and IsPickingColor through change notifications. Editing
+ * Views follow CarouselTransparencyWidth, IsPickingColor and PixelIndex through change
+ * notifications. Editing
  * a pixel takes two calls in order: ShowColorPicker remembers the pixel and raises the picking
  * flag, then HideColorPicker writes the chosen colour for that pixel through the middleware effect
  * interface and lowers the flag.
@@ -25,8 +26,8 @@
         private bool isPickingColor;
 
         /// <summary>
-        /// Only ShowColorPicker sets this and HideColorPicker reads it, so it holds 0 until the
-        /// first ShowColorPicker call.
+        /// Only ShowColorPicker sets this, through PixelIndex, and HideColorPicker reads it, so it
+        /// holds 0 until the first ShowColorPicker call.
         /// </summary>
         private int pixelIndex;
 
@@ -111,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// The pixel most recently opened for colour picking. It keeps its value after picking
+        /// ends, so a view that marks the pixel should also check IsPickingColor.
+        /// </summary>
+        public int PixelIndex
+        {
+            get
+            {
+                return pixelIndex;
+            }
+            private set
+            {
+                if (value != pixelIndex)
+                {
+                    pixelIndex = value;
+
+                    OnPropertyChanged("PixelIndex");
+                }
+            }
+        }
+
         public MoodEditLightGround()
         {
             // A single number converts to a Thickness with a padding of 20 on all four sides.
@@ -121,7 +143,9 @@
 
         internal void ShowColorPicker(int pixelIndex)
         {
-            this.pixelIndex = pixelIndex;
+            // The pixel is set before the flag is raised, so a view that reacts to
+            // IsPickingColor already reads the right pixel.
+            PixelIndex = pixelIndex;
             IsPickingColor = true;
         }
 
